When the preventive maintenance client fails, the only trace is a message box, and for database connection errors its text is cut to 200 characters. Logging is switched on during startup, yet neither startup progress nor failures reach the log. An error on a non-UI thread bypasses our handling, and a failed mutex creation goes unnoticed. We want the log to show how far startup got, the full detail of every fatal error including database error numbers, and whether the user accepted connection setup. Dialogs and shutdown behaviour must stay the same.

The startup method configures log4net and then makes no use of it. The steps that follow, namely the mutex, the database version check and the main window, run without a word, and the catch block passes the exception to ProcessException, whose job is to tell the user. Once the user closes the dialog, nothing is left to diagnose from. The cause is simply that the logging library is set up but no logger is ever asked to write.

The connection error case is the worst of these. When the exception text is longer than 200 characters, the dialog shows the first 200 plus three dots. That is sensible for a dialog, but the cut often falls in the middle of the stack trace, or before it begins. I leave the dialog text alone and send the complete exception to the log, so the short form is only a presentation choice.

I put the logging call at the very top of ProcessException, ahead of any message box. Message boxes are modal and a user may end the process from the task manager while one is open, so logging afterwards risks losing the record. Both existing routes, the startup catch and the dispatcher handler, already meet in this method, which makes one call there better than one in each caller. A short description of the route goes in as a second argument, because a stack trace alone does not always make clear whether startup had finished.

There is an ordering trap. ZalteVex.Initialize and the theme loading run before log4net is configured, so a failure in them would be written to a logger with no appenders and vanish. Moving the configuration call to the top of startup is the obvious alternative, but I do not know whether the shared initialisation has to come first, and I would rather not alter the startup order for a diagnostics change. Instead the logging helper asks the repository whether it is configured and configures it only when it is not. A late failure therefore does not normally configure it twice.

Database errors deserve more than the exception text. A SqlException can carry several errors, each with its own number, class, state, server, procedure and line, and those numbers are what one searches for. I write one log line per error. The present check compares the exact type of the outer exception, so a SqlException wrapped in another exception is treated as a generic failure. I do not change that decision, since it governs which dialog appears, but the helper follows the InnerException chain so that the log holds the numbers either way.

Take a connection failure whose text is 350 characters long. Under the present lines the user sees 203 characters and the remaining 150 are lost when the dialog closes. With the new lines the user sees the same 203 characters, while the log holds a fatal entry reading "Fatal error in startup." with all 350 characters, followed by a line for each error in the collection. Now take an InvalidOperationException wrapping a SqlException with number 1205. Today it only brings up the generic message; afterwards it still does, and the log also has a line starting "SQL error 1205".

Exceptions on threads other than the UI thread are a separate hole. The dispatcher event never sees them, so the runtime ends the process with nothing from this class. I subscribe to the application domain's unhandled exception event beside the dispatcher subscription. That handler only logs. Calling ProcessException from it would show dialogs and close the application from a foreign thread, which is a change in behaviour nobody has asked for. The event hands over a plain object, so the cast may give null; the helper copes, because log4net accepts a null exception and the walk along the chain then does nothing.

CreateMutex is declared with SetLastError, but its result is thrown away, so a failure is invisible. I take the returned handle into a local and, if it is zero, log a warning with the Win32 error code. With a denied access, for example, the call returns zero and the code is 5: today startup continues silently, and with the new lines it continues after a warning that contains 5. The error code has to be read before any other native call, so it is an argument of the logging call right after the check. The comment saying that the handle is not stored needs adjusting, since the handle is now examined. I keep it open and do not close it, as closing it would release the named object.

For progress I want few but useful markers: the client version and operating system once logging is configured, one line before the database version check, one before the main window is created, and one after its initialisation returns. If the log ends at the database line, the version check is where to look. Timing each step would be possible, but the log layout probably stamps each entry already, so I leave that to the configuration.

In the setup prompt I log both answers. A support person reading the log after a connection failure wants to know whether the setup program was launched or the user declined, because the application closes in either case. Yes and No each get an information line, and the default answer remains No.

Compatibility is simple. ProcessException is private, and the quoting and other sibling applications have their own methods of the same name, so the additional parameter affects only the two calls in this class. The CreateMutex declaration keeps its signature. Anyone running the client sees the same dialogs in the same order; the only thing to notice is additional output wherever log4net is configured to write.

A test is awkward to write around an Application object with modal dialogs, but the logging helper can be checked with an in-memory appender. It should pin down that a wrapped SqlException yields its error lines, that a null exception yields just the fatal entry, and that an unconfigured repository is configured before the first write. The mutex warning and the two prompt answers are best confirmed by hand. It still has to be checked that the deployed configuration has an appender whose threshold lets information entries through; otherwise only the warnings and errors will show up.

@@ -26,6 +26,11 @@
 	public partial class App
 	{
 		/// <summary>
+		/// Receives startup progress and the full text of every fatal error.
+		/// </summary>
+		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(App));
+
+		/// <summary>
 		/// App Start - called by main application when this app instance 
 		/// is started.
 		/// </summary>
@@ -36,6 +41,9 @@
 			// The handler is subscribed before the try block, so exceptions raised on the UI
 			// thread after startup returns still reach ProcessException.
 			this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+			// Exceptions on other threads never reach the dispatcher handler. This one only logs
+			// them; the runtime still ends the process.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			try
 			{
 				ZalteVex.Initialize(true, e);
@@ -48,6 +56,8 @@
 				// With no arguments, log4net reads its settings from the application configuration
 				// file.
 				log4net.Config.XmlConfigurator.Configure();
+				log.InfoFormat("Client starting, version {0}, on {1}.",
+					typeof(App).Assembly.GetName().Version, System.Environment.OSVersion);
 				// Without a preferences file the app calls Util.SetTrailConnectionSetup and ends
 				// the process with exit code 0 before any window is created.
 				if (!File.Exists(ZalteVex.FILE_USER_PREFERENCES_PATH))
@@ -55,19 +65,27 @@
 					Util.SetTrailConnectionSetup(8);
 					System.Environment.Exit(0);
 				}
-				// Creates or opens a named mutex with no initial owner; the returned handle is not
-				// stored.
-				App.CreateMutex(App.ipMutexAttr, false, "LorraniaMaintenanceMutex");
+				// Creates or opens a named mutex with no initial owner. The returned handle is only
+				// checked for failure; it is never closed, so the mutex lives as long as the
+				// process.
+				IntPtr mutexHandle = App.CreateMutex(App.ipMutexAttr, false, "LorraniaMaintenanceMutex");
+				if (mutexHandle == IntPtr.Zero)
+				{
+					log.WarnFormat("Named mutex was not created, Win32 error {0}.", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+				}
+				log.Info("Checking database version.");
 				ZalteVexDataUtil.CheckDatabaseVersion(1);
+				log.Info("Opening main window.");
 				PreventiveMaintenanceMain preventiveMaintenanceMain = new PreventiveMaintenanceMain();
 				// The window is shown before Initialize runs, so it is already visible while
 				// Initialize does its work.
 				preventiveMaintenanceMain.Show();
 				preventiveMaintenanceMain.Initialize();
+				log.Info("Main window initialized, startup complete.");
 			}
 			catch (Exception ex)
 			{
-				this.ProcessException(ex);
+				this.ProcessException(ex, "startup");
 			}
 		}
 
@@ -80,16 +98,31 @@
 		{
 			// Marking the exception handled stops WPF's default crash, but ProcessException still
 			// closes the application.
-			ProcessException(e.Exception);
+			ProcessException(e.Exception, "the dispatcher");
 			e.Handled = true;
 		}
 
 		/// <summary>
+		/// Logs exceptions that end the process from a thread other than the UI thread.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// No dialog and no CloseApplication here, because this is not the UI thread.
+			LogException(e.ExceptionObject as Exception, "a thread outside the dispatcher");
+		}
+
+		/// <summary>
 		/// Exception processing method.
 		/// </summary>
 		/// <param name="ex"></param>
-		private void ProcessException(Exception ex)
-		{
+		/// <param name="source">where the exception was caught, for the log</param>
+		private void ProcessException(Exception ex, String source)
+		{
+			// Logged before any dialog, so the record exists even if the user kills the process.
+			LogException(ex, source);
+
 			Boolean wasSqlEx = false;
 
 			// ask to run db setup if error is database connection error
@@ -101,6 +134,7 @@
 					String exString = ex.ToString();
 					// Long texts are cut to keep the dialog readable: a 350-character exception
 					// string becomes its first 200 characters plus "...", 203 in all.
+					// The full text has already been sent to the log.
 					if(ex.ToString().Length > 200)
 					{
 						exString = ex.ToString().Substring(0, 200) + "...";
@@ -133,7 +167,43 @@
 			// The default result is No, so dismissing the dialog does not launch the setup app.
 			if (MessageBox.Show("Run Database Connection Setup?", "Setup", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 			{
+				log.Info("User chose to run the database connection setup.");
 				ZalteVex.RunDBConnectionSetupApp();
+			}
+			else
+			{
+				log.Info("User declined the database connection setup.");
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception to the log, with one extra line for each database error in it.
+		/// </summary>
+		/// <param name="ex">the exception, or null if none is available</param>
+		/// <param name="source">where the exception was caught</param>
+		private static void LogException(Exception ex, String source)
+		{
+			// A failure early in App_Startup happens before log4net is configured, and its entry
+			// would be dropped for lack of an appender.
+			if (!log4net.LogManager.GetRepository().Configured)
+			{
+				log4net.Config.XmlConfigurator.Configure();
+			}
+			log.Fatal(String.Format("Fatal error in {0}.", source), ex);
+
+			// The database error may be wrapped in another exception, so the whole chain is
+			// searched.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				System.Data.SqlClient.SqlException sqlEx = current as System.Data.SqlClient.SqlException;
+				if (sqlEx != null)
+				{
+					foreach (System.Data.SqlClient.SqlError error in sqlEx.Errors)
+					{
+						log.ErrorFormat("SQL error {0}, class {1}, state {2}, server '{3}', procedure '{4}', line {5}: {6}",
+							error.Number, error.Class, error.State, error.Server, error.Procedure, error.LineNumber, error.Message);
+					}
+				}
 			}
 		}
 
